The reminder settings page leaves no trace of what it does. When someone says a morning or night reminder never arrived, nothing tells us which values the page loaded, which it saved, or whether the notification reset after a change finished or failed. Quick changes can start several resets, so their records need to be distinguishable. Log out is just as silent: a dialog answer the page does not recognise looks exactly like a cancel. Please make these events readable in the diagnostic output, without changing what the page saves, throws or does.

The weak spot is `ApplySettings`. It is `async void`, it copies the switches and pickers into `CynenoSetting`, and it then awaits `ResetNotificationsAsync` with nothing around the call. The handlers do not wait for it, as its summary says, so no caller ever learns how the reset ended. If it throws, the exception surfaces outside any handler on this page, with no hint of the values that were being applied. If it succeeds, there is no record at all, and a missing reminder could equally come from a wrong saved time, a switch that was off or a reset that never completed.

I want three records per change in principle and two in practice: one line once the values are saved and the reset is about to begin, then one line for either finish or failure. Because the handlers return while the reset is still pending, a second change can begin its own reset before the first is done. Without an identifier, two start lines followed by one finish line cannot be paired, so each pass takes a number from a counter on the instance. The page's control events should arrive on the UI thread, so a plain increment is enough. The counter starts again with a new layout object, which is acceptable for reading a log.

The failure branch logs the full exception and then uses a bare `throw`. Swallowing it would be tempting in an `async void` method, but that would turn a visible failure into a quiet one, which is a change of behaviour and not a diagnostic. The `try` covers only the awaited call, including the case where it throws before returning a task. The assignments to `CynenoSetting` stay outside it; if one of those throws, it propagates as it does now and no start line appears for that pass.

For output I use `Trace.WriteLine` with the class name as category. `Debug.WriteLine` would vanish from release builds, which is where a missed reminder matters most; `Trace` depends on the `TRACE` symbol, which release configurations probably define, though that is worth checking in the project settings. I write `System.Diagnostics` out in full because importing that namespace brings in its own `Switch` type, which would clash with the Xamarin.Forms `Switch` this class uses. A comment records that, since the next person would naturally try to tidy it into an import.

Take a user who turns the night reminder off while the morning one is on at 08:00 and the night picker holds 21:30. Today the four values are written, the reset runs and nothing is output. With the new lines the first such change gives `Apply 1 saved morning True 08:00:00, night False 21:30:00; resetting notifications`, followed by `Apply 1 reset finished`. If the reset throws, the second line is `Apply 1 reset failed:` with the exception text, and the same exception still leaves the method.

`OnAppearing` gets one line, written after `_loading` is cleared, describing what the controls hold once they are filled. The layout's owner calls that method, so each call gives a baseline to compare with later saves. The load itself still applies nothing. I read the controls and not the settings again, because the useful question is what the user was presented with.

`OnLogoutConfirm` treats any sender that is not a `CynenoPopupCallbackObject`, and any false result, as a cancel. That stays, but the two cases deserve different lines. With a false result the log says the logout was cancelled; with some other object it names that object's type, and with a null sender it says `null`. Both leave the user logged in, as now. A confirmed logout is logged before `Logout` runs, so the line exists even if that call fails.

A test should attach a trace listener and pin down that filling the controls yields a loaded line and no apply line, that one toggle yields a start and a finish with the same number, and that a failing reset yields a failure line while the exception still escapes. For logout it should pass a true result, a false result, a foreign object and null, and check that only the first reaches `Logout`. A finish line means only that the awaited call did not throw; whether the manager handles some errors internally still has to be checked.

@@ -36,6 +36,8 @@
         private readonly Label _logout;
         // True while OnAppearing fills in the controls, so their change events apply nothing.
         private bool _loading;
+        // Numbers each apply, so the log lines of resets that overlap can be told apart.
+        private int _applyCount;
 
         public DFCUserSettingContentsLayout()
         {
@@ -98,6 +100,7 @@
             _nightSwitch.IsToggled = CynenoSetting.NightNotificationEnabled;
             _nightTime.Time = CynenoSetting.NightNotificationTime;
             _loading = false;
+            WriteLog($"Loaded {DescribeSettings()}");
             // Toggled fires only when the value changes, so the pickers' enabled state is set here
             // even if no event came.
             UpdateTimePickers();
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// Writes all four values whichever control changed, then awaits the reset; the event
-        /// handlers that call it do not wait for it.
+        /// handlers that call it do not wait for it, so how the reset ended is logged here. A
+        /// failed reset still throws.
         /// </summary>
         private async void ApplySettings()
         {
@@ -140,7 +144,33 @@
             CynenoSetting.NightNotificationEnabled = _nightSwitch.IsToggled;
             CynenoSetting.NightNotificationTime = _nightTime.Time;
 
-            await DFCNotificationManager.Instance.ResetNotificationsAsync();
+            int applyNumber = ++_applyCount;
+            WriteLog($"Apply {applyNumber} saved {DescribeSettings()}; resetting notifications");
+            try
+            {
+                await DFCNotificationManager.Instance.ResetNotificationsAsync();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, not handled: the number ties it to the values saved above.
+                WriteLog($"Apply {applyNumber} reset failed: {ex}");
+                throw;
+            }
+            WriteLog($"Apply {applyNumber} reset finished");
+        }
+
+        /// <summary>
+        /// The four values as the controls hold them, for the log.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return $"morning {_morningSwitch.IsToggled} {_morningTime.Time}, night {_nightSwitch.IsToggled} {_nightTime.Time}";
+        }
+
+        private static void WriteLog(string message)
+        {
+            // Written out in full: importing System.Diagnostics would make Switch ambiguous.
+            System.Diagnostics.Trace.WriteLine(message, nameof(DFCUserSettingContentsLayout));
         }
 
         private void OnTapLogout(object sender, EventArgs e)
@@ -158,7 +188,16 @@
             // Any other sender, or a false result, counts as cancel and leaves the user logged in.
             if (sender is CynenoPopupCallbackObject result && result.Result)
             {
+                WriteLog("Logout confirmed");
                 DFNAppManager.Instance.Logout();
+            }
+            else if (sender is CynenoPopupCallbackObject)
+            {
+                WriteLog("Logout cancelled");
+            }
+            else
+            {
+                WriteLog($"Logout ignored, unexpected dialog sender: {sender?.GetType().FullName ?? "null"}");
             }
         }
 
